A row of attribute bonuses allows one pick at a time, but nothing outside an item learns when that pick changes. Clicking one item silently clears another, so code that totals a cost or refreshes a panel has to rescan the row. Whoever sets up an item should be able to hear about each change once, with the item picked before and the item picked now, after the row has settled. It should also be possible to put a known pick back without risking turning it off. Existing setup and toggling must behave as they do today, and setup itself should announce nothing.

Toggle does two jobs in one step. It flips isSelected and shows or hides selectIcon to match, and when the item turns on it walks attrSelectItems and calls SetSelected(false) on every item other than itself. The rule of one pick per row is therefore enforced here, inside the item that was clicked, and the method returns void. The caller gets no word of which neighbour lost its mark, or whether any did.

That matters because the pick belongs to the row as a whole. The comment above SetSelected(false) in Setup says items start unselected to make a later selection cost easier to handle, and a cost needs both sides of a swap: what is given up and what is gained. With the present code a caller has to look for the selected item before calling Toggle and look again afterwards. The row item class holds a public list of these items, so such a scan is possible, but it repeats knowledge that the loop in Toggle already passes over.

Take a row with items A, B and C where B is selected, and call Toggle on A. Today A's flag becomes true, its icon is shown, B and C are both told to deselect, and nothing else happens. With the new lines the same states result, and then the callback given to A runs once with B as previous and A as current. Calling Toggle on A again turns it off silently today; the new lines turn it off and report A as previous and null as current. If nothing was selected when A was first toggled, previous is null.

I want one notification for the row's change, not one for each item whose flag moves. Raising it from SetSelected looks tempting because both the clicked item and the cleared ones go through it, but a swap from B to A would then arrive as two events, and a listener reacting to the first would see A and B both selected. Setup also calls SetSelected(false), so filling a row would send a burst of meaningless reports. So the report goes at the end of a shared ChangeSelection method, after the loop has finished. A listener that reads the row, or even toggles another item from inside the callback, then starts from a settled state.

The previous item comes out of the loop that does the clearing. When the item is turning on, previous starts as null and is replaced by any other item whose isSelected is still true, read just before that item is cleared. When the item is turning off, previous is the item itself and no walk is needed, which matches today's behaviour of leaving the neighbours alone. I keep calling SetSelected(false) on all the others, not only the selected ones, so the icons of unselected items still get the same treatment as now.

The callback arrives through a second form of Setup with one more argument. The three-argument form stays and passes null, so callers that use it keep compiling and get no callback. I considered a public event, but these items are probably reused when a panel refreshes, and an event would collect a subscriber with every refill unless someone remembered to remove it. Storing the delegate in Setup replaces whatever was there, just as the item list is replaced. A small named delegate also makes the order of the two arguments readable at its declaration.

The second gap is putting a pick back. Setup always ends unselected, and Toggle is the only public way to turn an item on in these lines, but what it does depends on the current state: called on an item that is already selected, it clears it. Select covers this. On an unselected item it follows the same path as Toggle, including clearing the others and notifying; on a selected one it does nothing and reports nothing. Since each item's Setup deselects that item, Select has to wait until the whole row is set up, and its comment says so.

A few limits remain. The callback used is the one stored on the item being toggled or selected, so whoever fills a row should pass the same one to every item. An item that is not in the list it was given still turns on and reports itself as current.

Tests should pin down the swap from B to A giving exactly one call with B and A, the first pick giving null and A, and turning A off giving A and null. Inside the callback at most one item should report IsSelected. Setup should make no call, a second Select on the same item should make none, and a row filled through the three-argument Setup should toggle as it does now.

@@ -2,7 +2,8 @@
  * One selectable attribute bonus within a row. Setup shows the base and extra percentages, keeps
  * the info and extra pair as Data, and stores the row's item list. Toggle flips this item and,
  * when it turns on, clears every other item in that list, so toggling leaves at most one item
- * selected.
+ * selected. Select turns this item on with the same clearing, and does nothing if it is already on.
+ * Both report the change of the row's pick once to the callback given to Setup, if there is one.
  */
 using System.Collections.Generic;
 using WeldaNix.ClientClass;
@@ -29,6 +30,12 @@
     private List<UIElemPVEAttrSelectItem> attrSelectItems;
 
     /// <summary>
+    /// 本行选中变化时回调一次 参数为之前选中和现在选中的物品 没有则为null
+    /// </summary>
+    public delegate void SelectionChangedDelegate (UIElemPVEAttrSelectItem previous, UIElemPVEAttrSelectItem current);
+    private SelectionChangedDelegate onSelectionChanged;
+
+    /// <summary>
     /// Gives this item's position in the list passed to Setup, or -1 if it is not in that list.
     /// Setup must run first.
     /// </summary>
@@ -36,6 +43,14 @@
     public KeyValuePair<PVE_AddAttributeDesc, int> Data{ get { return data; }}
 
     public void Setup (PVE_AddAttributeDesc info, int extra, List<UIElemPVEAttrSelectItem> attrSelectItems)
+    {
+        Setup(info, extra, attrSelectItems, null);
+    }
+
+    /// <summary>
+    /// 同一行的物品应传入同一个回调 Setup本身不会触发回调
+    /// </summary>
+    public void Setup (PVE_AddAttributeDesc info, int extra, List<UIElemPVEAttrSelectItem> attrSelectItems, SelectionChangedDelegate onSelectionChanged)
     {
         selectBtn.Data = this;
 
@@ -50,6 +65,7 @@
         attributeIcon.LnkUI = this;
 
         this.attrSelectItems = attrSelectItems;
+        this.onSelectionChanged = onSelectionChanged;
 
         //默认都是不选中的 方便之后做选中开销
         SetSelected(false);
@@ -57,14 +73,37 @@
 
     public void Toggle()
     {
-        isSelected = !isSelected;
-        selectIcon.Hide(!isSelected);
+        ChangeSelection(!isSelected);
+    }
+
+    /// <summary>
+    /// 选中本物品并清理同行其他选择 已选中则不做任何事 需在整行Setup之后调用
+    /// </summary>
+    public void Select()
+    {
+        if (!isSelected)
+            ChangeSelection(true);
+    }
+
+    private void ChangeSelection (bool selected)
+    {
+        SetSelected(selected);
+
+        UIElemPVEAttrSelectItem previous = selected ? null : this;
 
         //选中一个之后，清理其他选择状态
-        if (isSelected)
+        if (selected)
             foreach (UIElemPVEAttrSelectItem item in attrSelectItems)
                 if (item != this)
+                {
+                    if (item.isSelected)
+                        previous = item;
                     item.SetSelected(false);
+                }
+
+        //整行状态更新完再通知 回调里最多只会看到一个选中
+        if (onSelectionChanged != null)
+            onSelectionChanged(previous, selected ? this : null);
     }
 
     /// <summary>
